The rule for reading a version number is written twice in AppVersion. The release path and the parsing of "1.2.0" / "1.2.0+15" strings each call System.Version.TryParse and normalise the result to three components on their own. If a later change to what counts as a valid number reaches only one of the two places, a release and a build could read "1.0" differently. The update gate would then compare mismatched values. Each rule should exist in exactly one place. All results stay as they are today, including Unknown for unreadable releases and no version for malformed strings.

AppVersion turns two different inputs into the same comparable value. One input is the informational version stamped into an assembly, which goes through Parse. The other is a release row from the API, which goes through Of(AppRelease). Both depend on the same two steps. First, System.Version.TryParse decides whether the text is a number at all. Second, Normalize pads a missing patch component with Math.Max(version.Build, 0), so "1.0" and "1.0.0" compare equal.

Today those two steps are written out separately in each path. Of(AppRelease) calls System.Version.TryParse on release.Version and wraps the result in Normalize inside a conditional. Parse does the same on parts[0], returns null early on failure, and calls Normalize again when it builds the record. The comment explaining why "1" or "1.2.0-beta" yields no version sits inside Parse only. Anyone reading Of(AppRelease) has to infer that the same rule applies there.

This matters because the whole type exists so that the update gate cannot drift between server and clients. The monitor compares AppVersion.Of(release) against the assembly's own AppVersion.Of(...), which goes through Parse. Those two sides must read the number identically. With the rule written twice, a future tightening could land on one side only. An example would be rejecting a fourth component, or treating a revision differently. Releases and builds would then disagree, and the compiler would not notice.

I want one private helper that owns "read the semantic number". It returns the normalised System.Version, or null when the text is not one. Normalize then disappears into it, because nothing else in the file normalises a version that was not just parsed. The explanatory comments about the minimum of two components and about "1.0" versus "1.0.0" move onto that helper, where they describe what it actually does.

Once the number has its own reader, Parse still mixes a one-line rule for the build into its control flow. That rule is int.TryParse with NumberStyles.None and the invariant culture. Giving the build a matching small reader that returns int? lets Parse read as what it is. It splits once, reads the number, reads the build if there is a "+" part and otherwise takes 0, and yields a version only when both reads succeeded. The early return for a bad number becomes part of that single final condition. Neither reader has side effects, so evaluating both before deciding changes no result. I keep the NumberStyles.None comment with the build reader, because that comment justifies why signs and whitespace are refused.

I considered routing Of(AppRelease) through Parse itself, since Parse already accepts the bare "1.2.0" form. That would quietly change behaviour, though. A release row whose Version column held "1.2.0+15" would start parsing, where today it yields Unknown. The build would also come from the text instead of the row's own Build field. The file is explicit that a release's build is its row's key and not part of its version. So the shared piece is the number reader only, and Of(AppRelease) keeps pairing it with release.Build.

Here are two worked values. AppRelease("2.0", 7) today goes through TryParse to Version 2.0, then Normalize gives 2.0.0, producing AppVersion(2.0.0, 7). Under the helper, "2.0" reads straight to 2.0.0 and the result is the same record. That keeps the existing equality check against new AppVersion(new Version(2, 0, 0), 7) true. AppRelease("next", 7) fails TryParse in both versions and falls back to Unknown. On the Parse side, "1.2+15" gives 1.2.0+15 before and after. "1.2.0+-1" gives null before, through the early return, and null after, because the build reader yields null. "1.2.0+" also stays null, since an empty build part does not parse.

There are a few edge cases. Parse keeps its IsNullOrWhiteSpace guard, because it calls Split on the value before any reader runs. The number reader accepts string? simply because System.Version.TryParse already returns false for null. That keeps Of(AppRelease) safe if a release ever carries no version, exactly as it is today. The type keeps calling System.Version by its full name, as the existing code already does in these places. Unknown, Number, CompareTo, IsNewerThan and ToString are untouched, as are Of(Assembly) and its fallback through Parse.

For tests, the existing cases already cover the release path's normalisation and its Unknown fallback. I would add cases that show both paths agree on the same text. Of(new AppRelease("1.2", 3)) and Parse("1.2+3") should produce equal values. Malformed strings should stay null, for example "1", "1.2.0-beta", "1.2.0+ 15", "1.2.0+-1" and "1.2.0+". A plain release string such as "1.2.0" should still parse with a build of 0. These tests should pass unchanged before and after the refactor, which is the point of writing them.

No public name, signature or result changes here. The change is confined to private members and the bodies of Of(AppRelease) and Parse.

@@ -34,8 +34,8 @@
 
     /// <summary>The release the API offers, in the same shape the build speaks.</summary>
     public static AppVersion Of(AppRelease release)
-        => System.Version.TryParse(release.Version, out var version)
-            ? new AppVersion(Normalize(version), release.Build)
+        => ParseNumber(release.Version) is { } number
+            ? new AppVersion(number, release.Build)
             : Unknown;
 
     /// <summary>
@@ -52,21 +52,13 @@
         // number — the build is its row's key and not part of its own version.
         var parts = value.Split('+', 2);
 
-        // System.Version needs at least a major and a minor part, so "1" or "1.2.0-beta" yields no
-        // version.
-        if (!System.Version.TryParse(parts[0], out var version))
-            return null;
+        var number = ParseNumber(parts[0]);
 
         // With no "+" part, as in a release log entry, the build stays 0.
-        var build = 0;
+        var build = parts.Length == 2 ? ParseBuild(parts[1]) : 0;
 
-        // NumberStyles.None rejects signs and whitespace, so a build is never negative, and
-        // "1.2.0+-1" or "1.2.0+ 15" yields no version.
-        if (parts.Length == 2 &&
-            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out build))
-            return null;
-
-        return new AppVersion(Normalize(version), build);
+        // A number or a build that fails to read yields no version, never half of one.
+        return number is null || build is null ? null : new AppVersion(number, build.Value);
     }
 
     public bool IsNewerThan(AppVersion? other) => CompareTo(other) > 0;
@@ -89,8 +81,19 @@
 
     public override string ToString() => $"{Number}+{Build}";
 
-    // System.Version.ToString() on "1.0" returns "1.0"; normalising to three
-    // components keeps "1.0" and "1.0.0" comparable rather than unequal.
-    private static System.Version Normalize(System.Version version) =>
-        new(version.Major, version.Minor, Math.Max(version.Build, 0));
+    // The semantic number, read the same way for a build's pin and a release row.
+    // System.Version needs at least a major and a minor part, so "1" or "1.2.0-beta"
+    // yields no version. System.Version.ToString() on "1.0" returns "1.0"; normalising
+    // to three components keeps "1.0" and "1.0.0" comparable rather than unequal.
+    private static System.Version? ParseNumber(string? value) =>
+        System.Version.TryParse(value, out var version)
+            ? new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0))
+            : null;
+
+    // NumberStyles.None rejects signs and whitespace, so a build is never negative, and
+    // "1.2.0+-1" or "1.2.0+ 15" yields no version.
+    private static int? ParseBuild(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var build)
+            ? build
+            : null;
 }
